When the mesh lacks the macro of a surface, filling the 2D elements stops at the first such surface and reports only that id, with earlier surfaces already written into element_2d. A model with several broken surfaces therefore has to be fixed and rerun one surface at a time. Support columns get no such report at all, neither for themselves nor for the original surfaces they refer to. We want one error 10402 that names every missing surface once, raised before anything is filled and covering support columns and their originals. The text for a single missing surface must stay as it is.

Elements_2D walks the surface list and, for standard, modelling and duplicated surfaces, looks up the mesh macro at the moment it reaches that surface. If the lookup fails it throws a BaseException with code 10402 that carries exactly one id: in a one-item list, in a one-item array and in the message. The three throws are the same block repeated under three different lookups, so each of them can only ever speak for the surface in hand.

Two things follow. The user learns about the first broken surface only, although the error already takes a list and an array of ids and so looks made for more than one. And because the lookup sits inside the filling loop, the surfaces before the broken one have already been filled. The summary comment admits this: element_2d may already hold the surfaces handled before the failing one.

The support column is weaker still. For each original surface it calls TryGetValue and drops the result, so a missing original is not noticed there. What happens next depends on the macro type. If it is a class, which is probable, orgsurf is null and its use ends in a null reference error with no surface id in it. If it is a value type, its element numbers are zero and the original most likely drops out quietly. Neither tells the user which surface to check.

I want the question "does the mesh have everything this run needs" answered once, before the loop starts. So I add a private step, CheckSurfaceMacros, which goes through the list, collects the missing ids and throws a single 10402 if there are any. The call goes directly before the loop and inside the existing test for a null surface list, so a null list is still skipped as it is now.

The smaller alternative is to pull the repeated throw into a helper and call it from each case, adding the support column. That removes the duplication, but it still reports one surface per run and still leaves element_2d half filled. Collecting inside the loop and throwing at the end does not help either, because by then the good surfaces are already written. Only a pass ahead of the filling gives both the full list and untouched data.

The check has to follow the same kinds as the filling switch. Standard, modelling and duplicated surfaces contribute their own id. A support column contributes its own id and then each entry of org_surface_ids. A kind that the filling does not know gets no case in the check, because the filling switch already has its own answer for it and I don't want a mesh error to hide that answer for the same surface.

An id can turn up more than once. An original surface is normally a surface of the model too, and two columns can refer to the same original. The user wants to read each id once, so an id goes into the list only if it is not there yet. A linear Contains is enough, since it runs only for ids whose macro is missing and that list should be short. The order is that of first mention, which keeps the report predictable.

The message keeps its wording, including the odd quote and full stop at its end, and the ids are joined with a comma and a space. With one missing id the joined text is just that id, so the message, the code, the list and the array are what the three blocks produce today. Anything that matches on the single-surface text keeps working. With several ids the list and array grow, and whatever presents the error has to cope with more than one entry. It probably does, given the parameter types, but that is worth checking.

Take a list of standard surfaces 1, 2 and 3 where the mesh has a macro only for 1. Today surface 1 is filled, then surface 2 throws with the list holding 2 and a message that begins "Missing surface macro: 2 in mesh". Surface 3 is never mentioned until the next run. With the check in front, nothing is filled, the list and the array hold 2 and 3, and the message begins "Missing surface macro: 2, 3 in mesh".

Now take a standard surface 4, present in the mesh, and a support column 5, also present, whose originals are 4 and 9, with no macro for 9. Today surface 4 is filled, the column finds the macro of 4, and the failed lookup of 9 goes on unnoticed into the code after it. With the check, the run stops before surface 4 is touched, with 10402 and the id 9. If the macro of 5 were missing too, the error would carry 5 and then 9, because the column's own id is looked at first.

There is one visible shift in order. A missing macro is now reported ahead of any other failure, even one that an earlier surface in the list would raise while being filled. I think that is right: the mesh gap is a fault in the input, and it is there whichever surface comes first. A support column that lacks its own macro now always fails, whatever its originals provide, which matches how the other three kinds are treated.

Once the check has passed, the lookups in the loop only fetch the macro. I keep them as plain TryGetValue calls, in the form the support column already uses, and replace the three throw blocks. This relies on the mesh macros staying as they are while surfaces are being filled. stiffness_2d_elements does receive the mesh, so I should confirm that it doesn't remove macros, though that would be a strange thing for it to do.

Two comments need care. The summary of Elements_2D has to say that missing macros are reported before anything is filled, and that the midway stop applies to other exceptions. The note in the standard case describes how the id is carried in the error, which now belongs with the check. The signature does not change, so callers compile as before, and code such as the surface load and mass load calculations, which reads the stiffness records through GetStiffnesByValue, is not affected for a complete mesh.

Tests should pin the single missing surface first, with the exact message and one id in both collections. Then come two missing surfaces of different kinds, with both ids in list order and element_2d still empty afterwards. A support column with a missing original, one with its own macro missing, and two columns sharing the same missing original cover the new ground, the last expecting the id once. Finally, a complete mesh with all four kinds should fill exactly as it does now.

@@ -27,7 +27,8 @@
             /// <summary>
             /// Fills element_2d surface by surface in list order, then adjusts subsoils; nothing is
             /// returned, and results go into element_2d and the objects passed on to FillSurface.
-            /// An exception stops the work midway, so element_2d may already hold the surfaces
+            /// Surfaces missing from the mesh are reported together before anything is filled. Any
+            /// other exception stops the work midway, so element_2d may already hold the surfaces
             /// handled before the failing one. taskInfo is only read in the assign-stiffness
             /// geotechnical branch.
             /// </summary>
@@ -50,6 +51,10 @@
                 // step is skipped too, because it sits inside this block.
                 if (surfaces.surface != null)
                 {
+                    // Throws error 10402 with all missing ids, so the macro lookups in the loop
+                    // below always find their macro.
+                    CheckSurfaceMacros(surfaces, mesh);
+
                     for (int i = 0; i < surfaces.surface.Count; i++)
                     {
                         // Reset for each surface. Only the branches that call
@@ -64,21 +69,9 @@
                         {
                             case Surface_standard surface:
                                 // A standard surface must have a mesh macro keyed by its id; the
-                                // macro gives the element range firstElem..lastElem. A missing
-                                // macro raises error 10402, carrying the id both as a list and as
-                                // an array.
-                                if (!mesh.mto.macro2d.TryGetValue(id, out var stiffness_elements))
-                                    throw new BaseException(
-                                        10402,
-                                        new SolverTaskError(
-                                            Guid.Empty,
-                                            10402,
-                                            new List<int>() { id },
-                                            $"Missing surface macro: {id} in mesh, check the surface geometry.\".",
-                                            null,
-                                            null,
-                                            new int[] { id }),
-                                        $"Missing surface macro: {id} in mesh, check the surface geometry.\".");
+                                // macro gives the element range firstElem..lastElem. Its presence
+                                // has been verified by CheckSurfaceMacros.
+                                mesh.mto.macro2d.TryGetValue(id, out var stiffness_elements);
 
                                 // Stiffness comes from the surface's section over the macro's
                                 // element range. It uses the surface's own nonlinearity, the
@@ -118,18 +111,7 @@
                             // filled with one Stiffness(101) record, and eccentricity and
                             // alignment are passed as null.
                             case Surface_modelling surface:
-                                if (!mesh.mto.macro2d.TryGetValue(surfaces.surface[i].id, out var stiffness_elem_2))
-                                    throw new BaseException(
-                                        10402,
-                                        new SolverTaskError(
-                                            Guid.Empty,
-                                            10402,
-                                            new List<int>() { id },
-                                            $"Missing surface macro: {id} in mesh, check the surface geometry.\".",
-                                            null,
-                                            null,
-                                            new int[] { id }),
-                                        $"Missing surface macro: {id} in mesh, check the surface geometry.\".");
+                                mesh.mto.macro2d.TryGetValue(id, out var stiffness_elem_2);
 
                                 // The constructor argument is used as it stands. The same call is
                                 // made for duplicated surfaces that have no section.
@@ -149,18 +131,7 @@
                             // both branches below. Only the stiffness source depends on whether a
                             // section is set.
                             case DuplicatedSurface surface:
-                                if (!mesh.mto.macro2d.TryGetValue(surfaces.surface[i].id, out var stiffness_ele))
-                                    throw new BaseException(
-                                        10402,
-                                        new SolverTaskError(
-                                            Guid.Empty,
-                                            10402,
-                                            new List<int>() { id },
-                                            $"Missing surface macro: {id} in mesh, check the surface geometry.\".",
-                                            null,
-                                            null,
-                                            new int[] { id }),
-                                        $"Missing surface macro: {id} in mesh, check the surface geometry.\".");
+                                mesh.mto.macro2d.TryGetValue(id, out var stiffness_ele);
 
                                 var alignment = surface.alignment;
                                 // With no section, stiffness_2d_elements has nothing to work from,
@@ -228,6 +199,8 @@
                                 int place = 0;
                                 for (int s = 0; s < org_surfaces.Count; s++)
                                 {
+                                    // CheckSurfaceMacros covers the originals as well, so the
+                                    // macro is always found here.
                                     mesh.mto.macro2d.TryGetValue(org_surfaces[s], out var orgsurf);
                                     // Only the original's first element is looked up, so that
                                     // element's stiffness type stands for the whole original
@@ -484,6 +457,63 @@
 
                 }
             }
+
+            /// <summary>
+            /// Checks that the mesh has a macro for every surface to be filled and for every
+            /// original surface of a support column. All missing ids are raised together in one
+            /// error 10402, each id once, in the order in which the surface list mentions them.
+            /// </summary>
+            private static void CheckSurfaceMacros(Surfaces surfaces, Mesh mesh)
+            {
+                List<int> missing = new List<int>();
+                for (int i = 0; i < surfaces.surface.Count; i++)
+                {
+                    // A surface kind without a case here is left to the switch in Elements_2D,
+                    // which names the unknown type.
+                    switch (surfaces.surface[i])
+                    {
+                        case Surface_standard _:
+                        case Surface_modelling _:
+                        case DuplicatedSurface _:
+                            AddMissingMacro(mesh, surfaces.surface[i].id, missing);
+                            break;
+                        case Surface_support_column surface:
+                            AddMissingMacro(mesh, surfaces.surface[i].id, missing);
+                            // The stiffness of the column is taken from these surfaces.
+                            var org_surfaces = surface.org_surface_ids;
+                            for (int s = 0; s < org_surfaces.Count; s++)
+                                AddMissingMacro(mesh, org_surfaces[s], missing);
+                            break;
+                    }
+                }
+
+                if (missing.Count == 0)
+                    return;
+
+                // The ids go into the error both as a list and as an array.
+                string message = $"Missing surface macro: {string.Join(", ", missing)} in mesh, check the surface geometry.\".";
+                throw new BaseException(
+                    10402,
+                    new SolverTaskError(
+                        Guid.Empty,
+                        10402,
+                        missing,
+                        message,
+                        null,
+                        null,
+                        missing.ToArray()),
+                    message);
+            }
+
+            /// <summary>
+            /// Adds the surface id to missing when the mesh has no macro for it and the id is not
+            /// in the list yet.
+            /// </summary>
+            private static void AddMissingMacro(Mesh mesh, int id, List<int> missing)
+            {
+                if (!mesh.mto.macro2d.TryGetValue(id, out _) && !missing.Contains(id))
+                    missing.Add(id);
+            }
             #endregion
         }
     }
